The update-check thread is not really part of stopping the bootstrapper. Stop only signals it and goes straight on to unload the engines, even if a live update is running on that thread at that moment. A Stop followed quickly by a Start can leave the old thread running next to the new one. A failing periodic report or live update ends the thread with an unhandled exception. The thread also keeps the process alive if Stop is never called.

Stop should wait, for a bounded time, until the thread has finished. Live updates from the worker and from the thread must never run at the same time, and the thread must survive its own failures.

Start calls InitializeUpdateCheckThread, which makes a named auto-reset event for live updates and a fresh unnamed stop handle, clears StopThread, and starts a new Thread on UpdateCheckThreadRoutine. The routine copies both handles into a local array and loops on WaitAny with a timeout of 6 × 60 × 60 × 1000 = 21,600,000 ms. It leaves only on index 0 when StopThread is true. Stop sets StopThread, sets Event_ThreadRequest, waits up to ten polls for the worker, and then calls StopAndUnloadEngine. Nothing ever waits for the update thread to actually exit.

That gap causes several concrete problems. First, the thread may be inside CheckLiveUpdate, running LiveUpdate.CheckAndPerformUpdate, when Stop signals it. Stop then unloads every engine while the update is still replacing files. The comment before StopAndUnloadEngine says engines are stopped because the bootstrapper can be unloaded by auto-update, so an update still running on a thread Stop has forgotten about is exactly what that step tries to prevent.

Second, there is a race between Stop and Start. After Stop, StopThread is true, so the guard in InitializeUpdateCheckThread (alive and not StopThread) lets a new Start through. The new Start sets StopThread back to false and starts a second thread. If the old thread has not yet woken on its signalled handle (because it is busy in a live update, or simply not scheduled yet), it later wakes on index 0, reads StopThread as false and loops again. Two threads now wait on the same named live-update event, and one of them is invisible to every later Stop. For example, suppose the sequence is Start, Stop, Start within a second while the first thread is inside a live update. Today two threads survive. After the change the old thread leaves on its next wake.

Third, the routine has no exception handling. If EngineManager.ReportInstalledEngineFiles or the live update throws on the six-hour timeout, the exception escapes the thread. That goes to CurrentDomain_UnhandledException and, on the current runtime, ends the process. The service would go down over a failed periodic report. After the change, the same exception is logged and sent with the same SendErrorToServer/LogException pattern the file already uses, and the thread waits another 21,600,000 ms before trying again.

Fourth, the worker and the thread can both call LiveUpdate.CheckAndPerformUpdate at once. The worker does so on every run that is not cancelled when DoLiveUpdate is set. The named event can be set by an installer in another process at any time, including while the worker is updating. Two updaters working on the same files is never intended.

For the stop race, I want each thread to know whether it is still the current one, rather than relying on the shared bool alone. I pass the two handles to the routine as arguments through a lambda, instead of having it read the static fields when it starts. On a wake at index 0 it leaves if StopThread is true, or if its own stop handle is no longer the one in Event_ThreadRequest. Stop forgets the thread and handles after waiting, and a later Start installs new ones. So an old thread always sees a different handle and leaves, even though StopThread has been cleared again.

I considered making the stop handle a manual-reset event per thread, or replacing StopThread with a per-thread flag object. Comparing the thread's own handle with the current field achieves the same result. It keeps the existing auto-reset handle and the meaning of StopThread, which other parts of the class probably rely on.

For waiting, Stop joins the thread after the worker wait and before StopAndUnloadEngine, so no live update started on that thread is still running while the engines go away. The wait must be bounded. A live update may itself stop the service, which would call Stop while the update thread is busy with that same update, so an unbounded Join could hang the service stop forever. I use ten seconds, matching the worker's wait. The worst case for Stop grows from about ten seconds to about twenty.

There is another edge case: Stop could run on the update thread itself, if the updater stops the service synchronously from inside CheckLiveUpdate. Joining the current thread would just burn the timeout, so the helper skips the join in that case. The thread then returns from the update, waits, finds its stop handle signalled and StopThread true, and leaves. When it cannot confirm that the thread finished, the helper logs at Crit level in the same WriteToLog format style the file already uses. Like StopAndUnloadEngine, it returns a bool that Stop ignores.

Ownership of the handles moves to the thread. It disposes both handles in a finally block when it leaves, and Stop only sets the fields to null. Because of this, a thread that outlives the timeout still releases its handles later, and Stop never disposes a handle that a living thread is still waiting on. Nulling the fields also matters for Stop itself: the Set before the try is null-conditional. So a second Stop, or a Stop after a timed-out one, no longer touches a handle that may already be disposed. I update that comment and the StopThread summary to match. The named live-update event is probably not used elsewhere in the class, but that still has to be checked, because it is now disposed when the thread exits.

To keep the two updaters apart, both LiveUpdate.CheckAndPerformUpdate calls run under a new LiveUpdateLock. The log lines "Start: checking LiveUpdate" and "Task: checking LiveUpdate" stay exactly as they are. Deadlock is bounded: Stop never takes LiveUpdateLock. At worst, a worker blocked behind an update on the thread makes Stop use up its worker polls and its join timeout before unloading.

I also mark the thread as a background thread and give it a name built from the service name. As a foreground thread, it keeps the process alive today if the host exits without Stop. The crash handler already prints Thread.CurrentThread.Name, so a named thread makes those reports readable. Callers see no difference in signatures. Start(null, false), Start with a trust action, Stop(true) and Stop(false) all compile and behave as before, except that Stop now takes longer while an update is running on the thread.

A test should pin down four things. After Start and Stop, the update thread is no longer alive; it can probably be found by reflection on the private UpdateCheckThread field before Stop. Calling Stop twice in a row throws nothing. Start, Stop, Start leaves exactly one live update thread, and that thread is gone after a final Stop. The header comment at the top of the file changes too, so it mentions the wait for the update thread.

@@ -3,7 +3,8 @@
  * update-check thread and runs a BackgroundWorker that waits for connectivity, runs a live update
  * if enabled, reports the installed files, then loads and starts the engine assembly. Stop holds
  * the same lock as Start, signals the update thread, cancels the worker and waits up to about ten
- * seconds for it, then stops and unloads every loaded engine. The update thread waits on two
+ * seconds for it, waits up to another ten seconds for the update thread to finish, then stops and
+ * unloads every loaded engine. The update thread waits on two
  * handles and wakes on a stop request, on a named event another process can set, or every six
  * hours. StopThread and Event_ThreadRequest are the state that Stop shares with that thread.
  */
@@ -47,12 +48,22 @@
         /// </summary>
         private static EventWaitHandle Event_LiveUpdate;
         /// <summary>
-        /// Set by Stop before it signals Event_ThreadRequest; the update thread exits only when it
-        /// wakes on that handle and finds this true.
+        /// Set by Stop before it signals Event_ThreadRequest; the update thread exits when it wakes
+        /// on that handle and finds this true, or finds its own handle no longer the current one.
         /// </summary>
         private static bool StopThread;
         private static EventWaitHandle Event_ThreadRequest;
         private static Thread UpdateCheckThread;
+        /// <summary>
+        /// Serializes live updates, so the worker's update on Start and an update run on the
+        /// update thread never overlap.
+        /// </summary>
+        private static readonly object LiveUpdateLock = new object();
+        /// <summary>
+        /// How long Stop waits for the update thread to finish; bounded because a live update in
+        /// progress on that thread may itself be waiting for the service to stop.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckThreadStopTimeout = TimeSpan.FromSeconds(10);
         #endregion
 
         #region Methods
@@ -96,7 +107,8 @@
             lock (StopLock)
             {
                 StopThread = true;
-                // Null-conditional because Stop can run before any Start has created the handle.
+                // Null-conditional because Stop can run before any Start has created the handle, or
+                // after an earlier Stop has already released it.
                 Event_ThreadRequest?.Set();
                 try
                 {
@@ -120,6 +132,10 @@
                         }
                     }
 
+                    // The update thread is waited for before the engines are unloaded, so no live
+                    // update started on it is still running while they go away.
+                    StopUpdateCheckThread();
+
                     //we stop all engines, because we are can be unloaded by auto-update
                     StopAndUnloadEngine(sendShutdown);
                 }
@@ -156,6 +172,31 @@
             EngineLoader.UnloadAllAssemblies();
             // False if at least one engine's Stop threw.
             return success;
+        }
+        /// <summary>
+        /// Waits up to UpdateCheckThreadStopTimeout for the update thread that Stop has signalled,
+        /// then forgets the thread and its handles so a later Start builds new ones.
+        /// </summary>
+        /// <returns>True if the thread has finished, otherwise false</returns>
+        private static bool StopUpdateCheckThread()
+        {
+            var updateThread = UpdateCheckThread;
+            var stopped = updateThread == null || !updateThread.IsAlive;
+            // Stop can run on the update thread itself when a live update stops the service;
+            // joining would only wait out the timeout, and the thread leaves on its own once the
+            // update returns and it finds the stop handle signalled.
+            if (!stopped && updateThread != Thread.CurrentThread)
+            {
+                stopped = updateThread.Join(UpdateCheckThreadStopTimeout);
+                if (!stopped)
+                    LogClass.GeneralLog.WriteToLog(LogEventType.Crit, "Update check thread did not stop within {0} seconds", UpdateCheckThreadStopTimeout.TotalSeconds);
+            }
+            // The handles are not disposed here: the thread releases them when it exits, which
+            // may be after this wait has given up.
+            UpdateCheckThread = null;
+            Event_ThreadRequest = null;
+            Event_LiveUpdate = null;
+            return stopped;
         }
         /// <summary>
         /// Handles exceptions that escape Windows Forms threads: writes the exception to the
@@ -203,7 +244,8 @@
             if (SettingsClass.DoLiveUpdate)
             {
                 LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Start: checking LiveUpdate");
-                LiveUpdate.CheckAndPerformUpdate();
+                lock (LiveUpdateLock)
+                    LiveUpdate.CheckAndPerformUpdate();
             }
 
             // Runs whether or not live update is enabled, so the server gets the file list on
@@ -256,7 +298,8 @@
         /// <summary>
         /// Creates the live-update event, a fresh stop handle and the update thread. Each call that
         /// gets past the guard replaces both handles, and StopThread is cleared before the thread
-        /// starts so it does not exit on its first wake.
+        /// starts so it does not exit on its first wake. The thread receives the two handles it
+        /// waits on and disposes them when it exits.
         /// </summary>
         private static void InitializeUpdateCheckThread()
         {
@@ -278,62 +321,94 @@
                 ServerCommunicator.SendErrorToServer("Can´t create " + eventName_LiveUpdate);
             }
 
-            Event_ThreadRequest = new EventWaitHandle(false, EventResetMode.AutoReset);
+            var threadRequest = new EventWaitHandle(false, EventResetMode.AutoReset);
+            var liveUpdate = Event_LiveUpdate;
+            Event_ThreadRequest = threadRequest;
 
             StopThread = false;
 
-            UpdateCheckThread = new Thread(UpdateCheckThreadRoutine);
+            UpdateCheckThread = new Thread(() => UpdateCheckThreadRoutine(threadRequest, liveUpdate))
+            {
+                // A background thread does not keep the process alive if the host exits without
+                // calling Stop; the name shows up in the crash handler's report.
+                IsBackground = true,
+                Name = serviceName + "_UpdateCheck"
+            };
             UpdateCheckThread.Start();
         }
-        private static void UpdateCheckThreadRoutine()
-        {
-            // The handles are copied into a local array once, so this thread keeps waiting on the
-            // handles that existed when it started.
+        private static void UpdateCheckThreadRoutine(EventWaitHandle threadRequest, EventWaitHandle liveUpdate)
+        {
+            // The handles arrive as arguments, so this thread keeps waiting on the handles that
+            // existed when it started, even after a later Start has replaced the fields.
             var lstWaitHandles = new WaitHandle[2];
-            lstWaitHandles[0] = Event_ThreadRequest;
-            lstWaitHandles[1] = Event_LiveUpdate;
+            lstWaitHandles[0] = threadRequest;
+            lstWaitHandles[1] = liveUpdate;
 
             // 6 × 60 × 60 × 1000 = 21,600,000 ms between periodic checks when nothing is
             // signalled.
             var updateTimeout = 6 * 60 * 60 * 1000; //6 Stunden
-            while (true)
-            {
-                // When both handles are signalled, WaitAny returns the lowest index, so a stop
-                // request wins over a live-update event.
-                var index = WaitHandle.WaitAny(lstWaitHandles, updateTimeout);
-
-                switch (index)
-                {
-                    // A wake without StopThread set just loops back to waiting.
-                    case 0:
-                        //stop requested
-                        if (StopThread)
-                            return;
-                        break;
-                    case 1:
-                        //event kommt per Neu-Installation vom Installer
-                        CheckLiveUpdate();
-                        break;
-                    // On a timeout the file list is always reported, but the live update runs only
-                    // when the setting allows it; the event in case 1 runs it regardless of that
-                    // setting.
-                    case WaitHandle.WaitTimeout:
-                        //timeout
-                        EngineManager.ReportInstalledEngineFiles();
-                        if (SettingsClass.DoLiveUpdate)
-                            CheckLiveUpdate();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Logs the check and runs the updater; the returned exit code is discarded.
+            try
+            {
+                while (true)
+                {
+                    // When both handles are signalled, WaitAny returns the lowest index, so a stop
+                    // request wins over a live-update event.
+                    var index = WaitHandle.WaitAny(lstWaitHandles, updateTimeout);
+
+                    //stop requested
+                    // A thread whose stop handle is no longer the current one was released by Stop
+                    // and exits even if a later Start has already cleared StopThread again.
+                    if (index == 0 && (StopThread || !ReferenceEquals(threadRequest, Event_ThreadRequest)))
+                        return;
+
+                    try
+                    {
+                        switch (index)
+                        {
+                            // A wake without a stop request just loops back to waiting.
+                            case 0:
+                                break;
+                            case 1:
+                                //event kommt per Neu-Installation vom Installer
+                                CheckLiveUpdate();
+                                break;
+                            // On a timeout the file list is always reported, but the live update runs
+                            // only when the setting allows it; the event in case 1 runs it regardless
+                            // of that setting.
+                            case WaitHandle.WaitTimeout:
+                                //timeout
+                                EngineManager.ReportInstalledEngineFiles();
+                                if (SettingsClass.DoLiveUpdate)
+                                    CheckLiveUpdate();
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed report or live update is sent to the server instead of ending the
+                        // thread with an unhandled exception; the next wake simply tries again.
+                        ServerCommunicator.SendErrorToServer(LogClass.GeneralLog.LogException(ex));
+                    }
+                }
+            }
+            finally
+            {
+                // The thread owns its handles; Stop only forgets them, so they are released here
+                // even when Stop gave up waiting for this thread.
+                threadRequest.Dispose();
+                liveUpdate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Logs the check and runs the updater under LiveUpdateLock, so it never overlaps the
+        /// worker's update; the returned exit code is discarded.
         /// </summary>
         private static void CheckLiveUpdate()
         {
             LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Task: checking LiveUpdate");
-            LiveUpdate.CheckAndPerformUpdate();
+            lock (LiveUpdateLock)
+                LiveUpdate.CheckAndPerformUpdate();
         }
         #endregion
 
